Tests that check persistence restart the host and continue by hand, with the same two lines repeated in each test, and they can only continue whichever profile the menu comes up with. The second profile is never read back after a fresh start, so a profile-2 save that loads only from memory would pass. The storage-space buy limit is also never checked across a restart. I want one shared way to restart and continue, optionally on a chosen profile. I also want the per-profile, gem shop and limit checks to prove their state comes back from disk.

The file header states the rule for persistence tests: where a test calls GameHost.Start and then Continue, whatever it asserts afterwards has to come from the saved data. Two tests follow that rule today. The gem chest test saves, calls GameHost.Start and runs "call MainMenuManager MainMenuManager Continue\nwait 2". The gem shop offers test does the same restart and Continue without an explicit save. Each spells the restart out by hand, and neither can pick a profile. Continue always resumes whatever profile the freshly started menu has selected.

The per-profile test has the weakest persistence check. It saves on profile 1, selects profile 2, starts a new game there and saves. It then runs SelectProfile 1 plus Continue in the same session and expects "Anna". That shows the second save did not overwrite the first. It never starts the host again, though, so the load could be served from state that is still alive. Profile 2's save is only checked by the existence of profile_2/savedGameV2.data, and its content is never loaded back at all.

The buy-limit test has a similar gap. It buys the storage-space offer eight times against a limit of seven and checks the slots (15 + 70) and the gems (2000 − 7 × 150). It never looks at the row's buy count text, and it never restarts. A buyCount that is not saved would reset the limit on the next launch, and the limit test would not notice.

I want one helper that restarts the host and continues, with an optional profile. It takes an int profile with a default of 0. When profile is above 0, it puts "call MainMenuManager MainMenuManager SelectProfile n" ahead of the Continue line in the same script. When profile is 0 it runs exactly the script the tests run today. The default keeps the existing call sites' behaviour identical. I chose 0 rather than defaulting to 1 because I do not want to assume that explicitly selecting profile 1 after a restart is a no-op. Today's tests never select a profile after GameHost.Start, and the header should not quietly start depending on that.

I considered keeping the two inline lines and adding more copies for the new checks. That would spread the same Continue script across five places, and a profile would be one more line to get wrong each time. The file already uses this pattern for navigation: NewGame and BuyInShop wrap scripted flows in small helpers, and NewGame takes its hero names as default arguments. A helper with an optional parameter fits that style.

For the per-profile test, I keep the existing same-session Continue and its "Anna" assertion untouched, since dropping it would loosen the test. After it I add RestartAndContinue(2) and assert that leftPlayerManager.stat.name is "Cid". Then I add RestartAndContinue(1) and assert "Anna" again. I only check the left hero because leftPlayerManager is the only player manager this file already reaches. The typed names are "Cid" and "Dora" for profile 2 and "Anna" and "Bron" for profile 1. Today the test's last assertion sees "Anna" without a restart. With the new lines it also sees "Cid" and then "Anna", each after GameHost.Start, so both must come from the files on disk.

The gem chest and gem shop offers tests switch to the helper with no argument, which is the same script as before. I also sharpen what they check after the restart. In the gem chest test, currentGemCountText should read "25" again after Continue, not only GetCurrentGemAmount. That shows the loaded amount reaches the HUD, matching the pre-restart check of the same text. In the offers test, the remaining gems should still be 1000 − 200 − 150 − 10 − 30 = 610 after the restart. Gems go through the same save as the slot count and buyCount, which are already asserted there.

In the limit test, I first assert that the storage row's buyCountText reads "7/7" once the loop ends. The offers test shows the row format as bought count against limit ("1/7" after one purchase), and the limit test's own comment gives seven successful purchases. The shop panel is still open after the last BuyInShop, so FindObjectsOfType finds the row exactly as in the offers test. Then I restart and continue with the default profile. The offers test already relies on purchases being saved without an explicit SaveGame, because it asserts numberOfSlots 35 after a restart with no save step. I follow the same flow rather than clicking ButtonMenu while the shop panel is open, which is a path no existing test takes.

After the restart, the limit test checks three things. The element's buyCount must be 7, and the storage must still have 85 slots. One more BuyInShop must change neither the slots nor the gems, and the row must still read "7/7". I do not assert the overlay text for the refused limit purchase, because no line in the file shows what that message is. The file only pins "Not enough gem." for the gem shortage. Concretely, the ninth attempt under today's lines is never made. Under the new lines it is made after a fresh start, and it must leave 85 slots and 950 gems.

One edge case is the profile the menu selects on startup after profile 2 was last used. RestartAndContinue(1) selects it explicitly, so the final "Anna" check does not depend on which profile was stored as current. The gem tests use the default and never touch profile 2, so nothing changes for them. Another is the gap after Continue: the helper keeps the existing two-second wait, the same as NewGame and the current Continue lines, so level1 has loaded before assertions run.

The header sentence about GameHost.Start and Continue needs a small rewording. Restarts now go through the helper and may continue a chosen profile, and the rule that post-restart assertions come from saved data still applies on that profile. The settings test restarts with "scene level1" rather than Continue, so it keeps its own GameHost.Start call and is left alone.

What the tests should pin down after this is that three things are read back after a real restart. These are each profile's own hero name, the gems and slots from shop purchases, and the buy count that enforces the limit. The "7/7" text is checked both before and after the restart. No existing assertion is removed or weakened. The only behaviour callers of the helpers would notice is the new optional helper itself, and NewGame and BuyInShop keep their signatures.

@@ -4,8 +4,8 @@
  * gem shop, gem chests, redeem and support codes, the leaderboard sign-in, the bug report link and
  * the chat window. Most tests start with NewGame, act through Run scripts that click, type,
  * select, set and call by object name, then assert on scene objects, GameManager state or the text
- * Run returns. Where a test calls GameHost.Start and then Continue, what it asserts afterwards has
- * to come from the saved data.
+ * Run returns. Where a test restarts the host and continues through RestartAndContinue, what it
+ * asserts afterwards has to come from the saved data of the profile it continues.
  */
 using System;
 using System.IO;
@@ -29,6 +29,21 @@
         // a save.
         Run("call MainMenuManager MainMenuManager NewGame\ntype InputFieldLeft " + left + "\ntype InputFieldRight " + right
             + "\ncall MainMenuManager MainMenuManager SaveCustomizedData\ncall MainMenuManager MainMenuManager SkipIntro\nwait 2");
+    }
+
+    // Starts the host again, as a fresh launch would, and continues a save. With a profile above
+    // 0 that profile is selected first; with 0 the profile the menu comes up with is continued,
+    // which is what the tests did before any profile could be chosen.
+    void RestartAndContinue(int profile = 0)
+    {
+        GameHost.Start();
+        // The two-second wait matches NewGame, so level1 is up before the caller asserts.
+        string script = "call MainMenuManager MainMenuManager Continue\nwait 2";
+        if (profile > 0)
+        {
+            script = "call MainMenuManager MainMenuManager SelectProfile " + profile + "\n" + script;
+        }
+        Run(script);
     }
 
     static string Overlay()
@@ -141,6 +156,14 @@
         // name, which shows the second save did not overwrite it.
         Run("call MainMenuManager MainMenuManager SelectProfile 1\ncall MainMenuManager MainMenuManager Continue\nwait 2");
         Assert.Equal("Anna", GameManager.instance.leftPlayerManager.stat.name);
+
+        // The same must hold after a fresh start, when nothing of either game is left in memory:
+        // profile 2 continues with its own hero, read from its subfolder, and profile 1 still
+        // continues with the first.
+        RestartAndContinue(2);
+        Assert.Equal("Cid", GameManager.instance.leftPlayerManager.stat.name);
+        RestartAndContinue(1);
+        Assert.Equal("Anna", GameManager.instance.leftPlayerManager.stat.name);
     }
 
     [Fact]
@@ -159,10 +182,11 @@
         Assert.Contains("inventoryGemAmountText: 25", Run("click ButtonInventory\nshow inventoryGemAmountText"));
 
         Run("click ButtonMenu\nclick SaveGame\nwait 1");
-        // After a save and a restart, Continue must bring the 25 gems back from the file.
-        GameHost.Start();
-        Run("call MainMenuManager MainMenuManager Continue\nwait 2");
+        // After a save and a restart, Continue must bring the 25 gems back from the file, and the
+        // gem counter must show them again.
+        RestartAndContinue();
         Assert.Equal(25, GameManager.instance.GetCurrentGemAmount());
+        Assert.Equal("25", Find("currentGemCountText").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -200,10 +224,10 @@
         Assert.Equal("1/7", UnityEngine.Object.FindObjectsOfType(typeof(IAPElementUi)).Cast<IAPElementUi>().First(r => r.nameText.text == "Adds +10 inventory space").buyCountText.text);
 
         // After the restart and Continue, the slot count and the offer's buyCount must both come
-        // from the save.
-        GameHost.Start();
-        Run("call MainMenuManager MainMenuManager Continue\nwait 2");
+        // from the save, and so must the 610 gems left.
+        RestartAndContinue();
         Assert.Equal(35, GameManager.instance.inventoryManager.inventory.numberOfSlots);
+        Assert.Equal(1000 - 200 - 150 - 10 - 30, GameManager.instance.GetCurrentGemAmount());
         Assert.Equal(1, GameManager.instance.iapElementManager.elements.First(e => e.name == "Adds +10 inventory space").buyCount);
     }
 
@@ -227,6 +251,18 @@
         }
         Assert.Equal(15 + 70, StorageChestManager.instance.storage.numberOfSlots);
         Assert.Equal(2000 - 7 * 150, GameManager.instance.GetCurrentGemAmount());
+        // The row shows the limit reached: seven of seven bought.
+        Assert.Equal("7/7", UnityEngine.Object.FindObjectsOfType(typeof(IAPElementUi)).Cast<IAPElementUi>().First(r => r.nameText.text == "Adds +10 storage chest space").buyCountText.text);
+
+        // The limit must survive a restart: the buy count comes back as 7, and one more attempt
+        // changes neither the slots nor the gems.
+        RestartAndContinue();
+        Assert.Equal(7, GameManager.instance.iapElementManager.elements.First(e => e.name == "Adds +10 storage chest space").buyCount);
+        Assert.Equal(15 + 70, StorageChestManager.instance.storage.numberOfSlots);
+        BuyInShop("Adds +10 storage chest space");
+        Assert.Equal(15 + 70, StorageChestManager.instance.storage.numberOfSlots);
+        Assert.Equal(2000 - 7 * 150, GameManager.instance.GetCurrentGemAmount());
+        Assert.Equal("7/7", UnityEngine.Object.FindObjectsOfType(typeof(IAPElementUi)).Cast<IAPElementUi>().First(r => r.nameText.text == "Adds +10 storage chest space").buyCountText.text);
     }
 
     [Fact]
